Dismissing a unit from the gift list always takes two confirmations, whatever the unit sells for. That is sensible for a valuable unit, but it is tedious for a player clearing out a pile of cheap ones, who has to accept two boxes for each. Let designers set a sale price limit on the gift card in the inspector, so that a unit selling for less than the limit is dismissed after the first confirmation alone. Units at or above the limit keep both boxes. With no limit set, nothing changes, and the box texts stay as they are.

Today the way through a dismissal is fixed. DismissGiftUnit puts up a box with the sale price and always gives it AcceptDismiss as the accept callback. AcceptDismiss leads, through a coroutine and a 0.3 second wait, to a second box whose accept callback is DoubleAcceptDismiss, and only that one hands the gift to the parent. The price is fetched from unitObj.GetKP() in both boxes, but it is used only as text. Nothing in the flow looks at its size, so a nearly worthless unit costs the player exactly as many taps as an expensive one.

The need is therefore a rule based on a number the card already has. I want a public int on the card, SingleConfirmBelowKP, next to the other inspector fields. GiftPanel generates the cards through GenGiftCard and sets parent on each one, so a value on the card prefab probably reaches every card without the panel having to know about it. The default is 0. The test is a strict less-than, and a price should never be negative, so an untouched prefab keeps both confirmations for every unit.

The place to decide is the moment the first box is built, by choosing which callback it gets. The obvious alternative is to branch inside AcceptDismiss, after the player has pressed accept. That would need the unit to be looked up a third time, and the entry behind the lookup could in principle have changed while the box was open. The player would then have agreed to one price and been judged on another. Choosing the callback in DismissGiftUnit ties the rule to the same unitObj whose price goes into the box. It also leaves AcceptDismiss with its single meaning, which is that a second box follows.

For a cheap unit the first box can be given DoubleAcceptDismiss directly. It already has the signature that MessageBox.Callback wants, since the second box uses it that way, and it does the whole final step by setting parent.tempGiftObj and then calling the parent. A separate method for the short route would only repeat that. The name reads a little oddly when there was just one box, but the method is public and something outside may refer to it, so I keep the name and put a summary on it saying which boxes lead there. The header comment also claims that two confirmations are always needed, which stops being true, so it has to mention the limit.

The two Show calls differ only in the caption key and the accept callback. Now that the callback in the first one becomes a variable, I would rather have one ShowDismissBox taking the key, the unit and the callback than two long, nearly equal expressions. The title, the reward line and the null last argument are the same in both, so the texts come out as before. The second box still gets its price from the unitObj fetched in the coroutine.

Take a limit of 50. A unit selling for 20 shows the TeamDismissCaption box with 20 in the reward line under both the present and the new code. On accept, the present code goes on to the TeamDismissDoubleCaption box and needs another accept. With the limit, 20 is less than 50, the box carries DoubleAcceptDismiss, and the first accept passes the gift to the parent. A unit selling for exactly 50 is not below the limit and still goes through both boxes, as does one selling for 400.

Declining is untouched: both boxes pass null as the last argument today, and the shared method does too. The short route also skips the 0.3 second wait. That wait probably exists so that the first box can close before the next one opens, and with no next box there is nothing to wait for. Whether the parent's dismissal opens a box of its own straight away still has to be checked, because it would then run from the first box's callback. The second box's callback calls it in the same manner already, so I expect no trouble.

A test should pin the boundary: with a limit of 50, a price of 49 reaches the parent after one accept, and a price of 50 only after two. It should also check that a limit of 0 gives two boxes even for a price of 0, and that tempGiftObj holds this card's gift when the parent is called by the short route. Last, it should compare the caption keys of both boxes, since a mix-up there would be the easiest slip in the shared method.

@@ -1,9 +1,10 @@
 /*
  * Acts as one entry in the gift list and passes its actions to the parent GiftPanel. ClickButton
  * sets the parent's tempGiftObj to this card's gift and asks the parent to receive it. Dismissing
- * a unit takes two confirmations. DismissGiftUnit shows the sale price, AcceptDismiss restarts a
- * coroutine that shows a second box after 0.3s, and DoubleAcceptDismiss hands the gift to the
- * parent to dismiss.
+ * a unit takes two confirmations, or one when it sells for less than SingleConfirmBelowKP.
+ * DismissGiftUnit shows the sale price, AcceptDismiss restarts a coroutine that shows a second box
+ * after 0.3s, and DoubleAcceptDismiss hands the gift to the parent to dismiss. For a unit below the
+ * limit the first box calls DoubleAcceptDismiss directly.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,12 @@
     public GiftPanel parent;
     [HideInInspector]
     public GiftsListsObject GiftCradDetail;
+
+    /// <summary>
+    /// Units that sell for less than this are dismissed after one confirmation. At 0 every unit
+    /// needs both.
+    /// </summary>
+    public int SingleConfirmBelowKP = 0;
 
     /// <summary>
     /// Indexes ClientData.instance.giftslistsObj, so it must match this card's position in that
@@ -50,11 +57,27 @@
         UnitDataObject dataObj = ClientData.GetUnitData(unitID);
         UnitObject unitObj = UIStatusView.GetUnitObjectFromLirary(unitID);
 
+        // Decided here, on the unit whose price this box shows, and not after the player has
+        // accepted.
+        MessageBox.Callback onAccept = new MessageBox.Callback(AcceptDismiss);
+        if (unitObj.GetKP() < SingleConfirmBelowKP)
+        {
+            onAccept = new MessageBox.Callback(DoubleAcceptDismiss);
+        }
+
+        ShowDismissBox("TeamDismissCaption", unitObj, onAccept);
+    }
+
+    /// <summary>
+    /// Shows a dismiss confirmation with the given caption and the unit's sale price.
+    /// </summary>
+    void ShowDismissBox(string captionKey, UnitObject unitObj, MessageBox.Callback onAccept)
+    {
         string saleKPPrice = unitObj.GetKP().ToString();
 
         LobbyMode.instance.MessageBox.Show(
                 LanguageLoader.GetInstance().GetCaption("TeamDismissTitle"),
-                LanguageLoader.GetInstance().GetCaption("TeamDismissCaption") + "\n" + String.Format(Caption.Get("TeamDismissReward"), saleKPPrice, Caption.Get("Karma")), new MessageBox.Callback(AcceptDismiss), null);
+                LanguageLoader.GetInstance().GetCaption(captionKey) + "\n" + String.Format(Caption.Get("TeamDismissReward"), saleKPPrice, Caption.Get("Karma")), onAccept, null);
     }
     
     public void AcceptDismiss(GameObject go)
@@ -75,12 +98,13 @@
         UnitDataObject dataObj = ClientData.GetUnitData(unitID);
         UnitObject unitObj = UIStatusView.GetUnitObjectFromLirary(unitID);
 
-        string saleKPPrice = unitObj.GetKP().ToString();
+        ShowDismissBox("TeamDismissDoubleCaption", unitObj, new MessageBox.Callback(DoubleAcceptDismiss));
+    }
 
-        LobbyMode.instance.MessageBox.Show(
-                LanguageLoader.GetInstance().GetCaption("TeamDismissTitle"),
-                LanguageLoader.GetInstance().GetCaption("TeamDismissDoubleCaption") + "\n" + String.Format(Caption.Get("TeamDismissReward"), saleKPPrice, Caption.Get("Karma")), new MessageBox.Callback(DoubleAcceptDismiss), null);
-    }
+    /// <summary>
+    /// Final accept. Called by the second box, or by the first one for a unit that sells for less
+    /// than SingleConfirmBelowKP.
+    /// </summary>
     public void DoubleAcceptDismiss(GameObject go)
     {
         parent.tempGiftObj = GiftCradDetail;
